The tractor beam's physics helper does more work than it needs to on every physics step. While a vessel is held, it reads engine properties such as the centre of mass, mass and collider bounds several times per body. It computes each body's rotational share of the acceleration twice. Measuring the held vessel's radius creates fresh arrays every call. On large vessels this becomes steady per-frame CPU cost and garbage-collector pressure. The goal is to cut that repeated work and allocation without changing any force, torque, mass, centre, velocity, radius or rotation scale the helper produces today.

VesselPhysics runs inside the beam's per-step loop. The module samples the target, calls Accelerate with the tow correction, and calls Radius for the clearance logic, probably every fixed update while a target is held. Each of these walks every rigidbody of the vessel, so their cost grows with part count and is paid at physics rate.

Accelerate has two passes over Bodies. The first works out, for each body, the arm from Center and the rotational share, the cross product of angularAcceleration with the arm plus the centripetal term built from wantedOmega. It keeps only the largest magnitude. The second pass reads rb.worldCenterOfMass again and rebuilds the same three cross products before adding the scaled share. A 40-body vessel therefore makes 80 native worldCenterOfMass reads and 240 cross products where 40 and 120 would give the same numbers. The second pass also re-tests angularAcceleration.sqrMagnitude and re-multiplies angularAcceleration by RotationScale for every body, although neither depends on the body.

I keep a reusable List of Vector3 on the instance. The first pass stores each share in it, and the second pass reads it back by index, so both loops move from foreach to indexed for loops over Bodies. The two passes cannot be folded into one, because RotationScale depends on the peak over all bodies and every body needs that final scale. Storing the shares is the cheapest way to avoid the recomputation. The threshold test and the scaled angular acceleration are hoisted out of the loop. The values are bit-identical. AddForce only queues a force, so worldCenterOfMass does not change between the passes, and the expressions acceleration+share*RotationScale and Quaternion.Inverse(inertiaFrame)*(angularAcceleration*RotationScale) are evaluated in the same order as before. The peak of 30 against a limit of 15 still gives a RotationScale of 0.5, and an empty Bodies list still gives 1.

Radius calls rb.GetComponentsInChildren<Collider>() for every body on every call, and each call allocates a new array. For each collider that passes the filter it also reads collider.bounds twice. That is probably a native call that rebuilds the world bounds each time. I switch to the overload that fills a caller-supplied List<Collider>, kept on the instance. Like the array form, that overload skips inactive children, so the set of colliders seen does not change. Each collider's bounds is read once into a local, and Center is copied into a local outside the loops. I clear the list at the end so it does not keep references to colliders of a vessel that may later be destroyed. As an example, a target of 40 bodies with one collider each goes from 40 array allocations and 80 bounds reads per call to no allocation after the first call and 40 bounds reads. The returned radius is the same, never below 0.5.

AddBody runs once per rigidbody on every Sample, so it is worth tightening too. It reads rb.mass five times and rb.worldCenterOfMass up to twice. I read mass once after the cheap null, kinematic and activity checks, and read the centre of mass once after the body is accepted. The order of the checks is kept so that unique.Add is still the last test, as the comment there promises. Rejected bodies still leave nothing recorded, and the first accepted body still sets origin.

The shared lists make VesselPhysics slightly stateful between calls, so Accelerate and Radius must not be re-entered on the same instance. Everything runs on Unity's main thread and neither method calls back into the class, so that holds. The shares list is cleared at the start of each Accelerate call, which means a stale entry from a larger earlier vessel can never be read against a shorter Bodies list.

No caller-visible name or signature changes. Bodies, Mass, Center, Velocity, AngularVelocity, RotationScale, Accelerate's optional rotationLimit and Radius all keep their meaning. I update the summary on Accelerate so that it says the first pass records the shares the second pass applies.

A test should pin down that, for a fixed set of rigidbodies, Accelerate applies the same forces and torques and sets the same RotationScale as the old two-pass version, including the case where the peak exceeds rotationLimit. It should also check that Radius returns the same value on repeated calls, and that a second call on a different vessel is not affected by colliders left over from the first.

@@ -105,6 +105,9 @@
     internal sealed class VesselPhysics {
         internal readonly List<Rigidbody> Bodies=new List<Rigidbody>();
         readonly HashSet<Rigidbody> unique=new HashSet<Rigidbody>();
+        // Scratch lists reused every physics step so the per-body loops do not allocate.
+        readonly List<Vector3> shares=new List<Vector3>();
+        readonly List<Collider> colliders=new List<Collider>();
         internal float Mass {get;private set;}
         internal Vector3 Center {get;private set;}
         internal Vector3 Velocity {get;private set;}
@@ -139,41 +142,47 @@
         void AddBody(Rigidbody rb,ref Vector3 origin) {
             // unique keeps any rigidbody from being counted twice. It is tested last, so only
             // bodies that pass the other checks are recorded.
-            if(rb==null||rb.isKinematic||!rb.gameObject.activeInHierarchy||rb.mass<=0f||!unique.Add(rb)) return;
-            if(Bodies.Count==0) origin=rb.worldCenterOfMass;
+            if(rb==null||rb.isKinematic||!rb.gameObject.activeInHierarchy) return;
+            float mass=rb.mass;
+            if(mass<=0f||!unique.Add(rb)) return;
+            Vector3 point=rb.worldCenterOfMass;
+            if(Bodies.Count==0) origin=point;
             Bodies.Add(rb);
-            Mass+=rb.mass;
-            Center+=(rb.worldCenterOfMass-origin)*rb.mass;
-            Velocity+=rb.velocity*rb.mass;
-            AngularVelocity+=rb.angularVelocity*rb.mass;
+            Mass+=mass;
+            Center+=(point-origin)*mass;
+            Velocity+=rb.velocity*mass;
+            AngularVelocity+=rb.angularVelocity*mass;
         }
 
         /// <summary>
         /// Needs Center from Sample. Every body gets the same linear acceleration plus its own
-        /// rotational share (α×r plus ω×(ω×r)). The first pass scales that share so no body exceeds
-        /// rotationLimit: a peak of 30 with limit 15 gives 0.5.
+        /// rotational share (α×r plus ω×(ω×r)). The first pass records each share and scales them
+        /// so no body exceeds rotationLimit: a peak of 30 with limit 15 gives 0.5. The second pass
+        /// applies the recorded shares instead of working them out again.
         /// </summary>
         internal void Accelerate(Vector3 acceleration,Vector3 angularAcceleration,Vector3 wantedOmega,
                                  float rotationLimit=15f) {
             float peak=0f;
-            foreach(Rigidbody rb in Bodies) {
-                Vector3 arm=rb.worldCenterOfMass-Center;
+            shares.Clear();
+            for(int i=0;i<Bodies.Count;i++) {
+                Vector3 arm=Bodies[i].worldCenterOfMass-Center;
                 Vector3 total=Vector3.Cross(angularAcceleration,arm)
                               +Vector3.Cross(wantedOmega,Vector3.Cross(wantedOmega,arm));
+                shares.Add(total);
                 peak=Mathf.Max(peak,total.magnitude);
             }
             RotationScale=peak>rotationLimit?Mathf.Max(0f,rotationLimit)/peak:
                           1f;
-            foreach(Rigidbody rb in Bodies) {
-                Vector3 arm=rb.worldCenterOfMass-Center;
-                Vector3 total=Vector3.Cross(angularAcceleration,arm)
-                              +Vector3.Cross(wantedOmega,Vector3.Cross(wantedOmega,arm));
-                rb.AddForce(acceleration+total*RotationScale,ForceMode.Acceleration);
-                if(angularAcceleration.sqrMagnitude>1e-06f) {
+            bool turning=angularAcceleration.sqrMagnitude>1e-06f;
+            Vector3 scaledAngular=angularAcceleration*RotationScale;
+            for(int i=0;i<Bodies.Count;i++) {
+                Rigidbody rb=Bodies[i];
+                rb.AddForce(acceleration+shares[i]*RotationScale,ForceMode.Acceleration);
+                if(turning) {
                     // Torque is the inertia tensor times the angular acceleration, worked out in
                     // the principal-axis frame where the tensor is diagonal.
                     Quaternion inertiaFrame=rb.rotation*rb.inertiaTensorRotation;
-                    Vector3 localTorque=Quaternion.Inverse(inertiaFrame)*(angularAcceleration*RotationScale);
+                    Vector3 localTorque=Quaternion.Inverse(inertiaFrame)*scaledAngular;
                     Vector3 torque=inertiaFrame*Vector3.Scale(localTorque,rb.inertiaTensor);
                     if(TractorMath.Finite(torque)) rb.AddTorque(torque,ForceMode.Force);
                 }
@@ -186,12 +195,18 @@
         /// </summary>
         internal float Radius() {
             float result=.5f;
+            Vector3 center=Center;
             foreach(Rigidbody rb in Bodies) {
-                foreach(Collider collider in rb.GetComponentsInChildren<Collider>()) {
+                // The shared list is refilled for each body, so no array is allocated per call.
+                rb.GetComponentsInChildren(colliders);
+                foreach(Collider collider in colliders) {
                     if(!collider.enabled||collider.isTrigger||collider.attachedRigidbody!=rb) continue;
-                    result=Mathf.Max(result,Vector3.Distance(Center,collider.bounds.center)+collider.bounds.extents.magnitude);
+                    // bounds is fetched from the engine on every read, so it is read once.
+                    Bounds bounds=collider.bounds;
+                    result=Mathf.Max(result,Vector3.Distance(center,bounds.center)+bounds.extents.magnitude);
                 }
             }
+            colliders.Clear();
             return result;
         }
     }
